The size estimate in `DumpObject` is far too low for many types. A struct-typed field counts as 4 bytes whatever it holds, private fields of base types are ignored, and an array instance comes out as 0. Nothing shows which fields make up the total either.

Count struct fields by their contents, include inherited private fields, and count array elements, capping at the largest int. Also offer a text listing for a type: one line per field, with declaring type, name and size, largest first. References stay at 4 bytes, and padding and headers stay uncounted.

`ObjectSize` has two entry points. The one taking an object only forwards `obj.GetType()` to the one taking a `Type`, and that one walks the instance fields and adds a fixed number per type code. Its comment admits that the result is rough, which is fine, but three of its gaps go beyond roughness: they drop data entirely or give it a constant unrelated to its size.

The first gap is the `default` branch of the switch. Every value type without a primitive type code lands there and adds 4. A struct of two doubles holds 16 bytes and a struct of four ints also holds 16, yet each counts as 4. In numeric code small structs are exactly what people pack their data into, so this branch is probably hit often.

The second gap is the field query. `GetFields` with `NonPublic`, `Instance` and `Public` on a derived type returns inherited public and protected fields, but never the private fields of a base type. A class whose state sits in a private base field therefore looks smaller than it is, and no caller could tell from the number that something was skipped.

The third gap is arrays. An array type declares no instance fields, so the loop has nothing to add and `new double[3]` reports 0. The `Type` overload cannot repair this, because a type does not know the length. The object overload can, so the element count belongs there, ahead of the forwarding call.

A worked example makes the difference plain. Take `Derived` with an int `n` and a field `p` whose struct type holds two doubles, deriving from `Base` with a private double `w`. Today the total is 4 for `n` plus 4 for `p`, which is 8, and `w` is missed. With the new behaviour it is 4 + 16 + 8 = 28. A flat class with an int, a double and a string still gives 4 + 8 + 4 = 16, so the example in the comment holds.

For structs I recurse: the `default` branch calls `ObjectSize` on the field type. A struct cannot contain itself by value, so the recursion ends, with one family of exceptions. Primitives are described by reflection as holding a field of their own type. Those with a type code are answered by the switch before any recursion happens, but `IntPtr` and `UIntPtr` have no such code and on some runtimes hold a field of their own type. They get an explicit test and count as a reference. Nullable values need no special treatment: a nullable double becomes its flag plus its value, 1 + 8 = 9.

For inherited fields I walk the chain through `BaseType` and ask each level only for what it declares itself, using `DeclaredOnly`. Adding the base private fields to the existing query instead would require filtering out the public and protected ones that it already returns. Asking level by level counts each field once by construction. The loop tests its condition at the end, so a null type still fails with a `NullReferenceException` on the first `GetFields` call, rather than quietly producing 0.

The array case multiplies the length by the size of one element. Value type elements go through `ObjectSize` on the element type, which gives 8 for a double because its single private field is a double. Reference elements count as one reference each, so a jagged array of five rows gives 20 and the rows themselves are not followed. That matches how a reference field is treated, and following references would turn a per-object estimate into a graph walk with cycles to worry about.

The return type is int and callers rely on it, while a large array can exceed that range: 300 million doubles come to 2.4 billion bytes. I multiply in long through `LongLength` and cap the result at `int.MaxValue`. A wrapped negative number would be worse than useless, and throwing from a rough estimate that returns 0 today would be an unpleasant surprise.

Once the number covers more, the next question is where it comes from, so I want a listing as well. The listing and the total have to agree, and the simplest way to guarantee that is a single source. The loop therefore becomes an iterator, `FieldSizes`, that yields each field together with its size. `ObjectSize` sums it and `ObjectSizeToString` formats it. This is why each case in the switch assigns a local `size` instead of adding to a running total; the numbers for the primitive codes stay as they are.

The listing uses name=value lines joined by a newline. Each name carries its declaring type, because with private base fields included two levels can both own a field with the same name. For the example above it reads `Derived.p=16`, `Base.w=8`, `Derived.n=4`. Sorting by size in descending order puts the interesting entry first, and the sort is stable, so equal sizes keep the order in which the fields are found. Auto-properties appear under the name of their backing field, which is unattractive but honest.

I leave the 4 bytes per reference alone, although a 64-bit process uses 8. Switching to `IntPtr.Size` would make the same type report different sizes in different processes and would shift almost every existing figure for a reason unrelated to the missing data. The value now appears in three spots, so it gets a named constant with a comment saying that it is a convention. Padding also stays out, since the runtime may reorder the fields of a class and any guess would be just as rough.

Existing callers will see some totals move. Types with struct fields mostly go up, but one whose struct field holds only a byte goes from 4 to 1 for that field, and an empty struct counts as 0. Types deriving from a platform class with private state also gain whatever that class holds. That is the requested outcome, but anyone comparing against stored figures should expect the shift, and it still has to be checked whether any code does so.

Tests should pin the flat case at 16, the `Derived` example at 28 together with its exact three-line listing, `new double[3]` at 24, an empty array at 0 and a five-row jagged array at 20. A type with an `IntPtr` field deserves its own test, expecting 4 for that field, because a mistake there would show up as endless recursion rather than a wrong number. One more check should confirm that for several types the sizes in the listing add up to what `ObjectSize` returns.

@@ -1,7 +1,7 @@
 /*
  * Reflection and formatting helpers: dumping an object's public members as name=value lines,
- * joining arrays, flattening sequences, naming enum flags, estimating field size and replacing
- * text regardless of case.
+ * joining arrays, flattening sequences, naming enum flags, estimating object and array size with
+ * a listing per field, and replacing text regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
 	public static class DumpObject
 	{
+		// Bytes counted for a reference or pointer, whatever the process really uses.
+		private const int ReferenceSize = 4;
+
 		public static string ObjectToString(object obj)
 		{
 			// GetFields and GetProperties without flags return public members, static ones
@@ -71,65 +74,111 @@
 			return string.Join("|", parts.ToArray());
 		}
 
+		/// <summary>Estimate the bytes held by an object itself, not by what it refers to</summary>
+		/// <param name="obj">object to measure; for an array the elements are counted</param>
 		public static int ObjectSize(this object obj)
 		{
+			// An array type declares no instance fields, so elements are counted here, where the
+			// length is known; the total is capped at int.MaxValue. Example: new double[3] gives 24.
+			Array array = obj as Array;
+			if (array != null)
+			{
+				Type element = array.GetType().GetElementType();
+				int size = element.IsValueType ? ObjectSize(element) : ReferenceSize;
+				return (int)Math.Min(array.LongLength * size, int.MaxValue);
+			}
 			return ObjectSize(obj.GetType());
 		}
 		public static int ObjectSize(this Type t)
 		{
-			// Rough estimate summing a fixed size per type code, with references and non-primitive
-			// structs counted as 4 and no padding or header. Example: an int, a double and a
-			// string give 4 + 8 + 4 = 16.
-			int nResult = 0;
-			foreach (var fi in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
-			{
+			// Rough estimate summing a fixed size per type code; references count as ReferenceSize,
+			// other structs as the sum of their own fields, and there is no padding or header.
+			// Example: an int, a double and a string give 4 + 8 + 4 = 16.
+			return FieldSizes(t).Sum(fs => fs.Value);
+		}
+
+		/// <summary>List the fields behind ObjectSize, one type.field=size line each, largest first</summary>
+		/// <param name="t">type whose instance fields are listed, inherited ones included</param>
+		public static string ObjectSizeToString(this Type t)
+		{
+			// The declaring type is part of the name, since a base type may have a private field
+			// of the same name. Fields of equal size keep the order of FieldSizes.
+			return string.Join("\n", FieldSizes(t)
+				.OrderByDescending(fs => fs.Value)
+				.Select(fs => string.Format("{0}.{1}={2}", fs.Key.DeclaringType.Name, fs.Key.Name, fs.Value)));
+		}
+
+		private static IEnumerable<KeyValuePair<FieldInfo, int>> FieldSizes(Type t)
+		{
+			foreach (var fi in InstanceFields(t))
+			{
+				int size;
 				if (fi.FieldType.IsValueType)
 				{
 					switch (Type.GetTypeCode(fi.FieldType))
 					{
 						case TypeCode.Boolean:
-							nResult += 1;
+							size = 1;
 							break;
 						case TypeCode.Char:
-							nResult += 2;
+							size = 2;
 							break;
 						case TypeCode.SByte:
 						case TypeCode.Byte:
-							nResult += 1;
+							size = 1;
 							break;
 						case TypeCode.Int16:
 						case TypeCode.UInt16:
-							nResult += 2;
+							size = 2;
 							break;
 						case TypeCode.Int32:
 						case TypeCode.UInt32:
-							nResult += 4;
+							size = 4;
 							break;
 						case TypeCode.Int64:
 						case TypeCode.UInt64:
-							nResult += 8;
+							size = 8;
 							break;
 						case TypeCode.Single:
-							nResult += 4;
+							size = 4;
 							break;
 						case TypeCode.Double:
-							nResult += 8;
+							size = 8;
 							break;
 						case TypeCode.Decimal:
-							nResult += 16;
+							size = 16;
 							break;
 						case TypeCode.DateTime:
-							nResult += 8;
+							size = 8;
 							break;
 						default:
-							nResult += 4;
+							// Any other struct is counted through its own fields. IntPtr and UIntPtr
+							// are kept out of that, as they may hold a field of their own type.
+							if (fi.FieldType == typeof(IntPtr) || fi.FieldType == typeof(UIntPtr))
+								size = ReferenceSize;
+							else
+								size = ObjectSize(fi.FieldType);
 							break;
 					}
 				}
 				else
-					nResult += 4;
-			}
-			return nResult;
+					size = ReferenceSize;
+				yield return new KeyValuePair<FieldInfo, int>(fi, size);
+			}
+		}
+
+		private static IEnumerable<FieldInfo> InstanceFields(Type t)
+		{
+			// GetFields on a derived type leaves out the private fields of its base types, so each
+			// type in the chain is asked only for the fields it declares itself.
+			Type level = t;
+			do
+			{
+				foreach (var fi in level.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+					yield return fi;
+				level = level.BaseType;
+			}
+			while (level != null);
 		}
 
 		/// <summary>Ignore case replacing one string by another; recursive version</summary>
